A homework_topic row holds correct_count, answer_count and rate, but nothing ties them together: anyone who counts an answer has to set all three by hand, and a forgotten rate silently disagrees with its counts. Let a topic take in one answer or a batch, recalculate its rate from the counts it holds, and clear its tally. The caller states what rate means "all correct", since the column does not say. With no answers there is no rate. Impossible counts should be refused, leaving the row untouched. Plain property assignment must behave as it does now.

The three tally columns on homework_topic are independent today. The setters for correct_count and answer_count each report the change, store the value and report again, and neither one touches rate. The comment in the rate setter says so outright: the value is stored as set, and nothing derives it from the counts. That is fine for a plain row, but it leaves a rule that obviously relates the three columns to be restated wherever an answer is counted.

Take a row with correct_count 3, answer_count 4 and rate 0.75. Someone counts one more correct answer by assigning 4 and 5 to the counts. Under the present lines rate is still 0.75, although four out of five is 0.8, and nothing signals the mismatch. The row can be saved like that, and whatever reads rate later gets a stale figure. The arithmetic is trivial; remembering to do it every time is the weak point.

The tempting fix is to have the two count setters recalculate rate themselves. I decide against it. The properties carry DataMember, so data-contract deserialization goes through the same setters, and loading a row from the context probably does too. A setter that recalculates would then run on half-filled objects, and whether the stored rate survives would depend on the order in which the members arrive. It would also change the result for any code that assigns a count and expects rate to stay put.

So the setters keep their behaviour exactly, and the rule goes into explicit methods placed next to the tally columns. RecordAnswers takes a batch, RecordAnswer is the one-answer form of it, RefreshRate recalculates without adding anything, and ClearAnswers starts the tally over. All of them write through the existing properties rather than the backing fields, so each write is still bracketed by ReportPropertyChanging and ReportPropertyChanged and the change tracker sees it like any other assignment.

The awkward question is the scale of rate. Nothing in these lines tells whether a perfect score is stored as 1 or as 100, and saved rows already use one or the other. Picking a scale here could quietly mix two meanings in one column. I therefore make the caller pass fullRate, the value that stands for every answer being correct. It costs one argument per call, but it keeps a guess out of stored data. If the program turns out to use a single scale throughout, a constant beside the callers covers it.

With that argument the first example becomes RecordAnswer(true, 1) on the row holding 3, 4 and 0.75. The counts become 4 and 5, and rate becomes 4 / 5 times 1, which is 0.8. For a second example, take a fresh row from Createhomework_topic, where both counts and rate are null. Today, assigning 3 and 4 to the counts leaves rate null. RecordAnswers(3, 4, 100) stores 3, 4 and 75.

Null counts need a meaning, because the factory sets only the key. I read null as zero, so the first recorded answer on a new row works with no setup. The opposite case is a tally with no answers at all, where the ratio would be zero divided by zero. ComputeRate returns null there rather than 0, since 0 would claim that every answer was wrong. The rate setter already passes a nullable value through SetValidValue without a flag, so null is an acceptable value to give it.

The division comes first, in double, and the multiplication by fullRate after it. The cast on correct matters: both counts are long, and integer division would turn three out of four into 0. Dividing first also means that equal counts give a ratio of exactly 1, so a perfect tally yields fullRate itself and not a value that rounding has moved slightly off it.

Bad arguments have to be refused before anything is written, otherwise the method could produce the very disagreement it is meant to prevent. A negative answered, or a correct that is below zero or above answered, raises ArgumentOutOfRangeException. So does a fullRate that is not positive and finite. I write that test as a negated greater-than comparison so that NaN fails it as well, since NaN compares false with everything.

The stored counts can be wrong too, because the setters accept anything. A row with correct_count 5 and a null answer_count makes no sense, yet adding a batch of 1 out of 10 would turn it into a plausible-looking 6 out of 10. CheckTally looks at the stored pair first and raises InvalidOperationException if correct_count is not between zero and answer_count. ClearAnswers skips this check on purpose, so it remains a way out for such a row when its history is not worth repairing.

Overflow is remote with long, but a wrapped total would be negative and would be saved without complaint. Both sums are checked and computed before the first assignment, so an OverflowException also leaves the row as it was. After the checks, the two counts are assigned first and rate last. Anyone listening for property changes can briefly see the new counts beside the old rate, which is unavoidable with three separate notifications, but the notification for rate always comes when all three agree.

RefreshRate exists for rows whose counts were assigned directly, or whose saved rate has already drifted. It overwrites whatever rate holds, and on a row with no counted answers it sets rate to null. That could discard a figure someone entered by hand without counts, so the summary says it plainly, and I do not call it automatically anywhere. The setter comments for the counts and rate, along with the header and the factory summary, need to point to these methods, and the claim that nothing derives rate stops being true.

None of this makes counting safe across two contexts. If two of them load the same row and each records an answer, both compute from the same starting counts, and one answer is probably lost on save unless the model marks these columns for concurrency checks. That still has to be checked in the model, and it applies equally to hand-written counting today. The program keeps these entities in an ObjectSet and adds them through AddTohomework_topic; the class name, the factory signature and the mapped properties stay as they are, so that keeps working.

Tests should pin down both examples with their exact values, a null rate after ClearAnswers and after an empty batch on a new row, and a perfect tally giving fullRate exactly. They should also check that each refused call, including NaN for fullRate and a stored 5 over null, leaves all three columns unchanged. One last test should assign only correct_count and confirm that rate does not move, because that is the behaviour the loading path relies on.

@@ -4,7 +4,9 @@
  * ReportPropertyChanging and ReportPropertyChanged so the tracker records the edit. Each setter
  * also passes the value through StructuralObject.SetValidValue, which enforces the nullability
  * declared in the EdmScalarProperty attribute. The string key id is the only non-nullable member,
- * and the static factory sets just that key.
+ * and the static factory sets just that key. The setters are independent of each other; the
+ * answer methods (RecordAnswer, RecordAnswers, RefreshRate, ClearAnswers) are what keep
+ * correct_count, answer_count and rate in agreement.
  */
 using System;
 using System.Data.Objects.DataClasses;
@@ -24,7 +26,8 @@
         /// <summary>
         /// Only the key is set here, and the initializer runs the id setter. Because _id starts
         /// null, a null argument makes the inequality check false, so SetValidValue is skipped and
-        /// no ConstraintException is raised; the key simply stays null.
+        /// no ConstraintException is raised; the key simply stays null. Both counts and rate
+        /// start null, which RecordAnswers reads as a tally without answers.
         /// </summary>
         public static homework_topic Createhomework_topic(string id)
         {
@@ -120,7 +123,8 @@
             set
             {
                 // The Nullable<long> overload of SetValidValue takes no nullability flag, so null
-                // is stored as given.
+                // is stored as given. rate is left alone here, because loading a row may run the
+                // setters in any order; RecordAnswers updates the counts and rate together.
                 ReportPropertyChanging("correct_count");
                 _correct_count = StructuralObject.SetValidValue(value);
                 ReportPropertyChanged("correct_count");
@@ -138,6 +142,7 @@
             }
             set
             {
+                // As with correct_count, rate does not follow a direct assignment.
                 ReportPropertyChanging("answer_count");
                 _answer_count = StructuralObject.SetValidValue(value);
                 ReportPropertyChanged("answer_count");
@@ -155,14 +160,93 @@
             }
             set
             {
-                // rate is stored as set; nothing in this class derives it from correct_count or
-                // answer_count.
+                // rate is stored as set, even when it disagrees with the counts. RecordAnswers and
+                // RefreshRate derive it from correct_count and answer_count.
                 ReportPropertyChanging("rate");
                 _rate = StructuralObject.SetValidValue(value);
                 ReportPropertyChanged("rate");
             }
         }
 
+        /// <summary>
+        /// Adds one answer to the tally, under the same rules as RecordAnswers.
+        /// </summary>
+        public void RecordAnswer(bool isCorrect, double fullRate)
+        {
+            RecordAnswers(isCorrect ? 1 : 0, 1, fullRate);
+        }
+
+        /// <summary>
+        /// Adds a batch of answers to the counts and sets rate to match the new totals. fullRate
+        /// is the value rate takes when every answer is correct, such as 1 or 100; it must be the
+        /// scale the saved rows already use. Null counts are read as zero. If anything is refused,
+        /// the row is left unchanged.
+        /// </summary>
+        public void RecordAnswers(long correct, long answered, double fullRate)
+        {
+            if (answered < 0)
+            {
+                throw new ArgumentOutOfRangeException("answered");
+            }
+            if (correct < 0 || correct > answered)
+            {
+                throw new ArgumentOutOfRangeException("correct");
+            }
+            CheckTally(fullRate);
+
+            // Both sums are complete before the first assignment, so an overflow changes nothing.
+            long totalAnswered = checked((answer_count ?? 0) + answered);
+            long totalCorrect = checked((correct_count ?? 0) + correct);
+            correct_count = totalCorrect;
+            answer_count = totalAnswered;
+            rate = ComputeRate(totalCorrect, totalAnswered, fullRate);
+        }
+
+        /// <summary>
+        /// Overwrites rate with the value the stored counts give. Without any counted answers
+        /// rate becomes null.
+        /// </summary>
+        public void RefreshRate(double fullRate)
+        {
+            CheckTally(fullRate);
+            rate = ComputeRate(correct_count ?? 0, answer_count ?? 0, fullRate);
+        }
+
+        /// <summary>
+        /// Starts the tally over. The stored counts are not checked, so this also repairs a row
+        /// that the other answer methods refuse.
+        /// </summary>
+        public void ClearAnswers()
+        {
+            correct_count = 0;
+            answer_count = 0;
+            rate = null;
+        }
+
+        private void CheckTally(double fullRate)
+        {
+            // The negated comparison refuses NaN as well.
+            if (!(fullRate > 0) || double.IsInfinity(fullRate))
+            {
+                throw new ArgumentOutOfRangeException("fullRate");
+            }
+            long correct = correct_count ?? 0;
+            if (correct < 0 || correct > (answer_count ?? 0))
+            {
+                throw new InvalidOperationException("correct_count must lie between zero and answer_count.");
+            }
+        }
+
+        private static Nullable<double> ComputeRate(long correct, long answered, double fullRate)
+        {
+            if (answered == 0)
+            {
+                return null;
+            }
+            // Dividing first makes a perfect tally give exactly fullRate.
+            return (double)correct / answered * fullRate;
+        }
+
         private string _user_id;
         [DataMember()]
         [EdmScalarProperty(EntityKeyProperty=false, IsNullable=true)]
